Callers who need the video frame dimensions must read the width and height as two separate properties and pair them up themselves, and the same applies to the preferred aspect-ratio dimensions. The wrapper should offer each pair directly as a System.Drawing.Size, so it can go straight into layout and sizing code.

Today VideoWidth, VideoHeight, VideoWidth_PreferredAspectRatio and VideoHeight_PreferredAspectRatio are four separate read-only int properties. Each checks ocx, throws InvalidActiveXStateException with PropertyGet if no control is attached, and otherwise returns one value from the control. Any caller that wants to size a panel or form to the video has to make two reads and build a Size by hand. The file already imports System.Drawing and uses Color from it, so Size needs no new import.

I want two read-only properties, VideoSize and VideoSize_PreferredAspectRatio, placed right after the width/height accessors they combine. Each keeps the file's usual guard, throwing InvalidActiveXStateException under its own name with PropertyGet, and then returns new Size(ocx.VideoWidth, ocx.VideoHeight) or the aspect-ratio equivalent. I read through ocx directly instead of going through the virtual VideoWidth and VideoHeight properties. That matches how every other accessor here talks to the control, and it means one null check covers both reads. I give them no DispId, because they are not dispatch members of the control. They get Browsable(false) and Hidden like the neighbouring size properties, so nothing new reaches the Properties window or designer code. The existing int properties stay as they are, so current callers are unaffected.

The two underlying reads are still two separate calls, so the pairing is not atomic. If the format changes between them, the Size could mix old and new values, just as two hand-made reads can today. No arithmetic is done on the values: if the control reports 640 and 480, VideoSize is {Width=640, Height=480}, and if it reports 853 and 480 for the preferred ratio, VideoSize_PreferredAspectRatio is {Width=853, Height=480}. Zero or negative values pass through unchanged. With ocx null, reading VideoSize throws InvalidActiveXStateException naming "VideoSize" rather than failing on VideoWidth's name. A test should check that both fields match the separate int properties and that the exception carries the new property's name.

The header comment says Color and Enabled are the only departures from plain forwarding. That stops being true, so I am updating it to mention the two combined properties.

@@ -3,10 +3,12 @@
  * appearance settings as .NET properties on the AxHost wrapper. Nearly every accessor follows one
  * pattern: check the shared ocx reference, throw AxHost.InvalidActiveXStateException naming the
  * property and whether it was a get or a set if ocx is null, and otherwise forward the call to the
- * control. No value is cached, converted or range-checked here. The two exceptions are Color,
- * which translates between System.Drawing.Color and an OLE color, and Enabled, which also works
- * before a control is attached by keeping its value on the WinForms base class. Apart from
- * Enabled, every accessor needs ocx to hold the control before it is used.
+ * control. No value is cached, converted or range-checked here. The exceptions are Color,
+ * which translates between System.Drawing.Color and an OLE color, Enabled, which also works
+ * before a control is attached by keeping its value on the WinForms base class, and VideoSize
+ * and VideoSize_PreferredAspectRatio, which pair two of the control's width and height readings
+ * into a System.Drawing.Size. Apart from Enabled, every accessor needs ocx to hold the control
+ * before it is used.
  */
 using System;
 using System.ComponentModel;
@@ -507,6 +509,36 @@
             {
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("VideoWidth_PreferredAspectRatio", ActiveXInvokeKind.PropertyGet);
                 return ocx.VideoWidth_PreferredAspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// VideoWidth and VideoHeight paired into a Size. The two values are still separate calls
+        /// to the control, read width first, and are not adjusted in any way.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size VideoSize
+        {
+            get
+            {
+                if (ocx == null) throw new AxHost.InvalidActiveXStateException("VideoSize", ActiveXInvokeKind.PropertyGet);
+                return new Size(ocx.VideoWidth, ocx.VideoHeight);
+            }
+        }
+
+        /// <summary>
+        /// VideoWidth_PreferredAspectRatio and VideoHeight_PreferredAspectRatio paired into a Size,
+        /// read the same way as VideoSize.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size VideoSize_PreferredAspectRatio
+        {
+            get
+            {
+                if (ocx == null) throw new AxHost.InvalidActiveXStateException("VideoSize_PreferredAspectRatio", ActiveXInvokeKind.PropertyGet);
+                return new Size(ocx.VideoWidth_PreferredAspectRatio, ocx.VideoHeight_PreferredAspectRatio);
             }
         }
 
